The constructor of _VBComponentsVTBL describes addCustom and addMTDesigner in two long, nearly identical runs of numbered temporaries and aliases. The two methods differ only in their name and the type of their first argument, yet that difference is hard to find. The position of the returned component is also written separately as an array index and as a trailing literal, for each method.

Please rewrite this so the shared shape is stated once and each method reads as its name and argument. The registered table must stay exactly as it is: same methods, order, parameter types and return position.

The constructor allocates an array of two callbacks, fills slot 0 with addCustom and slot 1 with addMTDesigner, and hands the array to addMembers. That is a small job, but it is spread over a long run of locals. The array is aliased as virtualMethodCallbackArray and virtualMethodCallbackArray2, each parameter array gets a second name before its second slot is written, and this is copied into three variables, the first of which is never used. None of these names carries information, and they hide the fact that both entries are built the same way.

The real content is one signature used twice: an HResult, one input argument at slot 0, a Pointer to a new _VBComponentImpl at slot 1, and a trailing 1 that tells the callback which parameter is the return value. Only the name and the input type vary, BStr for addCustom and Int32 for addMTDesigner. The existing comment on the second method even says it has the same shape as the first, so I want the code to say that itself. I move the shape into a private method, createAddCallback, which takes the name and the argument and returns the finished callback.

The trailing 1 deserves attention of its own. Today the Pointer's position comes from index1 or index3, while the return position is a bare literal at the end of a long call. Nothing ties them together, so moving the Pointer without changing the literal would still compile and would mark the wrong parameter as the result. I give that position one name, RETURN_INDEX, and use it for the Pointer's slot, for the trailing argument and for the array length, which is RETURN_INDEX + 1. The three then cannot drift apart.

I consider simply inlining the temporaries and keeping two separate blocks. That would shorten the constructor, but the signature would still be stated twice, and so would the link between slot and return index. A loop over parallel arrays of names and arguments is the other option, but for two entries it hides the slot numbers, which matter here because they set the order in which the methods are appended. Explicit assignments to virtualMethodCallbacks[0] and virtualMethodCallbacks[1] keep that order plain. The helper stays private, since the shape belongs to these two methods and I do not want to offer it to other tables.

Taking addCustom as an example, the present lines give slot 0 a callback with that name, an HResult, a two-element array holding a BStr and a Pointer to a _VBComponentImpl, and return index 1. With the new lines, createAddCallback("addCustom", new BStr()) allocates RETURN_INDEX + 1, that is 2, elements, puts the BStr at 0 and the Pointer at 1, and passes 1 as the last argument. For addMTDesigner the result in slot 1 is likewise unchanged, with a com.jniwrapper.Int32 at position 0. I keep that type fully qualified, because System is imported too and has its own Int32.

One thing to guard is sharing. Each callback has its own HResult, Pointer and _VBComponentImpl today, and these are probably written to when a call is dispatched, so the helper must create new ones on every call and not hold them in fields. It does, and the caller supplies a new argument object each time. The only shift is that the HResult is now created after the parameter array is filled instead of before it; as these are all plain constructions, I expect no effect. The helper uses this as the first constructor argument, just as the aliases do, and it runs only once the base constructor has finished.

The public constructor keeps its signature, so code that creates this table needs no change. A test should pin the last two entries of the table: addCustom then addMTDesigner, following the inherited eight, each with two parameters of the expected types and return index 1. It should also check that the two entries do not share a Pointer or HResult instance. The comment about size 2 stays true, and I extend the header to mention the common shape.

@@ -2,7 +2,8 @@
  * Extends the components table from _VBComponents_OldVTBL with two more add methods. The base
  * constructor runs first and registers its eight callbacks through its own addMembers call. The
  * second addMembers call here then appends addCustom and addMTDesigner. The finished table
- * therefore holds the base's methods followed by these two.
+ * therefore holds the base's methods followed by these two. Both have the same shape, which
+ * createAddCallback describes once.
  */
 using System;
 
@@ -20,44 +21,27 @@
 {
     public class _VBComponentsVTBL : _VBComponents_OldVTBL
     {
+        // Slot of the Pointer through which both add methods return the new component.
+        private const int RETURN_INDEX = 1;
+
         public _VBComponentsVTBL(CoClassMetaInfo ccmi)
             : base(ccmi)
         {
-            _VBComponentsVTBL _VBComponentsVTBL1 = this;
             // Size 2 covers only the methods added at this level; the inherited eight come from
             // the base constructor.
             CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbacks = new CoInterfaceVTBL.VirtualMethodCallback[2];
-            CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray = virtualMethodCallbacks;
-            int index = 0;
+            virtualMethodCallbacks[0] = createAddCallback("addCustom", new BStr());
+            virtualMethodCallbacks[1] = createAddCallback("addMTDesigner", new com.jniwrapper.Int32());
+            addMembers(virtualMethodCallbacks);
+        }
 
-            _VBComponentsVTBL _VBComponentsVTBL2 = this;
-            String item1 = "addCustom";
-            HResult hRes1 = new HResult();
-            Parameter[] parameterArray1 = new Parameter[2];
-            // addCustom takes a BStr and returns a _VBComponentImpl through the Pointer at slot 1,
-            // hence the trailing 1.
-            parameterArray1[0] = new BStr();
-            Parameter[] parameterArray2 = parameterArray1;
-            int index1 = 1;
-            parameterArray2[index1] = new Pointer((Parameter)new global::excel.vbide.impl._VBComponentImpl());
-            Parameter[] hresParameters1 = parameterArray1;
-            virtualMethodCallbackArray[index] = new CoInterfaceVTBL.VirtualMethodCallback(_VBComponentsVTBL2, item1, (Parameter)hRes1, hresParameters1, 1);
-            CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray2 = virtualMethodCallbacks;
-            int index2 = 1;
-
-            _VBComponentsVTBL _VBComponentsVTBL3 = this;
-            String item2 = "addMTDesigner";
-            HResult hRes2 = new HResult();
-            Parameter[] parameterArray3 = new Parameter[2];
-            // addMTDesigner has the same shape as addCustom but takes an Int32 instead of a BStr
-            // at slot 0.
-            parameterArray3[0] = new com.jniwrapper.Int32();
-            Parameter[] parameterArray4 = parameterArray3;
-            int index3 = 1;
-            parameterArray4[index3] = new Pointer((Parameter)new global::excel.vbide.impl._VBComponentImpl());
-            Parameter[] hresParameters2 = parameterArray3;
-            virtualMethodCallbackArray2[index2] = new CoInterfaceVTBL.VirtualMethodCallback(_VBComponentsVTBL3, item2, (Parameter)hRes2, hresParameters2, 1);
-            addMembers(virtualMethodCallbacks);
+        // Takes the argument at slot 0 and returns a _VBComponentImpl through the Pointer after it.
+        private CoInterfaceVTBL.VirtualMethodCallback createAddCallback(String name, Parameter argument)
+        {
+            Parameter[] parameters = new Parameter[RETURN_INDEX + 1];
+            parameters[0] = argument;
+            parameters[RETURN_INDEX] = new Pointer((Parameter)new global::excel.vbide.impl._VBComponentImpl());
+            return new CoInterfaceVTBL.VirtualMethodCallback(this, name, (Parameter)new HResult(), parameters, RETURN_INDEX);
         }
     }
 }
